Tag operations (program, write, lock/unlock, read, custom command) hand their native result code straight to the caller's completion delegate as a TagAccessReturnValues. A code the enum does not define arrives as a meaningless value that no caller can recognise. Separately, when programming a new EPC that the inventory has already recorded, the success path throws on the main thread. The completion is then never delivered and the tag drops out of the inventory's tag list. Every tag-access completion should reach the caller with a defined result, and a successful reprogram should never throw.

Each tag-access method builds a native callback that receives a plain integer result code and turns it into a TagAccessReturnValues with a direct cast. That happens in ProgramTag, WriteTag, LockUnlockTag, ReadTag and CustomCommandToTag. A C# enum cast never fails. Any integer the native layer reports becomes an enum value, including integers that match none of the six members, Ok through GeneralError. Such a value reaches completionDelegate as if it were legitimate. A caller that switches on the result, or looks it up in a table of messages, has nothing to match it against.

The inventory-level path already treats this correctly. StateCallback translates native completion codes one by one, and its comment says any code not listed becomes HardwareError. The tag-access paths have no such fallback. That inconsistency is the first weakness I want to close. The enum's own documentation describes GeneralError as the catch-all for reader-side failures, so an unrecognised code belongs there.

I will add one private static helper next to the delegate declarations. It returns the cast value when Enum.IsDefined confirms the integer is a member of TagAccessReturnValues, and GeneralError otherwise. It only needs System, which the file already imports. It is static and touches no instance state, so it is safe to call from the native callback thread. ReadTag and CustomCommandToTag compute their result there, before switching to the main thread. Each of the five callbacks then calls the helper instead of casting.

I considered an explicit if/else chain like the one in StateCallback. StateCallback needs that because its native numbers (0, 7, 8, 9, 10, 98, 99) do not line up with InventoryResults. Here the direct cast shows that the native codes already share the enum's numbering. A membership check is therefore enough, and it stays correct if a member is ever added to the enum. Putting the logic in a single helper also keeps the five callbacks from drifting apart.

Two examples. If the native side reports 4, today the cast gives TagNotFound, and the helper gives TagNotFound as well, so every defined code is unchanged. If it reports 6 or -1, today the delegate receives an enum value equal to none of the members, which prints as the bare number. With the helper it receives GeneralError.

In ReadTag and CustomCommandToTag the data or response array is only unmarshalled when the result is Ok. An unknown code was never equal to Ok, and GeneralError is not either. So those callers still get null data on failure, exactly as now; only the accompanying result becomes meaningful.

The second weakness is in ProgramTag's success path. When the result is Ok and the old EPC is known, the code removes the oldEpc entry, calls ChangeEpc on the tag, and then calls tagsByEpc.Add(newEpc, tag). Add throws ArgumentException if the dictionary already has a key for newEpc. That situation is realistic rather than contrived. The inventory keeps scanning while the program operation completes. Once the tag carries its new EPC, the next read reaches TagChangedCallback, finds no entry for that EPC, and records a fresh UgiTag under it. That work is queued on the main thread, and the ProgramTag completion is queued there too, so the read can easily land first. The same collision happens if the caller programs an EPC that another tag in range already carries.

When Add throws, the damage is threefold. The oldEpc entry has already been removed, so the programmed tag vanishes from Tags and from TagByEpc. completionDelegate is never called, so the caller waits forever for an answer about an operation that actually succeeded. And the exception escapes into whatever Util.RunInMainThread does with it, which probably means an unhandled exception on the UI thread.

I will replace the Add with an indexer assignment, so the entry for newEpc becomes the tag that was just programmed. I choose to keep the programmed object rather than the freshly recorded one. It is the object the caller is given in the completion, so TagByEpc(newEpc) afterwards returns the same instance the caller holds. It also keeps its original firstReadTime. The duplicate record created by the early read is dropped from the map. Subsequent reads under newEpc update the surviving tag through the normal tag.Update path. Programming a tag to the EPC it already has keeps working, because the remove-then-assign sequence ends with the same single entry. I will add a comment at that spot explaining why the assignment is not an Add, so a later cleanup does not quietly reintroduce the throw.

Nothing else about ProgramTag changes. A failed result still leaves the map untouched. A tag unknown to the inventory still produces a null tag in the completion, as the TagByEpc comment warns. The order of Remove, ChangeEpc and the map update is preserved.

Tests should feed each tag-access callback an out-of-range integer, for example 42, and assert that the completion receives GeneralError. They should feed in-range values and assert they pass through unchanged. For ReadTag, an out-of-range code should arrive with null data. For ProgramTag, seed the inventory with a tag under the old EPC and a second entry under the new EPC, then deliver an Ok completion. The completion should run exactly once with the programmed tag, TagByEpc(newEpc) should return that same instance, TagByEpc(oldEpc) should return null, and the Tags count should drop by one. One more test should program a tag to its own current EPC and confirm it is still found afterwards.

@@ -81,6 +81,21 @@
 
 		/* Delegate for changePowerLevel() */
 		public delegate void ChangePowerDelegate(bool success);
+
+		/// <summary>
+		/// Converts a tag-access result code reported by the native layer into a
+		/// TagAccessReturnValues. The native codes share the enum's numbering, but a code outside
+		/// the enum would otherwise reach the completion delegate as an undefined enum value that
+		/// no caller can recognise, so any such code is reported as GeneralError instead, just as
+		/// unknown inventory completion codes become HardwareError in StateCallback. Safe to call
+		/// from the native callback thread.
+		/// </summary>
+		private static TagAccessReturnValues TagAccessResultFromNative(int resultInt)
+		{
+			if (Enum.IsDefined(typeof(TagAccessReturnValues), resultInt))
+				return (TagAccessReturnValues)resultInt;
+			return TagAccessReturnValues.GeneralError;
+		}
 
 
 
@@ -407,7 +422,7 @@
 				byte[] oldEpcBytes = Util.UnMarshalByteArray(oldEpcPtr, oldEpcLength);
 				byte[] newEpcBytes = Util.UnMarshalByteArray(newEpcPtr, newEpcLength);
 				Util.RunInMainThread(() => {
-					TagAccessReturnValues result = (TagAccessReturnValues)resultInt;
+					TagAccessReturnValues result = TagAccessResultFromNative(resultInt);
 					UgiEpc.FromBytes(oldEpcBytes);
 
 					UgiTag tag = TagByEpc(oldEpc);
@@ -417,7 +432,12 @@
 						tagsByEpc.Remove(oldEpc);
 						UgiEpc.FromBytes(newEpcBytes);
 						tag.ChangeEpc(newEpc);
-						tagsByEpc.Add(newEpc, tag);
+						// The running inventory may already have read the reprogrammed tag under
+						// its new EPC (or another tag may carry that EPC) and recorded a separate
+						// entry before this completion arrives. Adding would then throw, the tag
+						// would vanish from the map and the completion delegate would never run,
+						// so the entry for the new EPC is replaced by the tag that was programmed.
+						tagsByEpc[newEpc] = tag;
 					}
 
 					completionDelegate(tag, result);
@@ -447,7 +467,7 @@
 			cb = (epcPtr, epcLength, resultInt) => {
 				byte[] epcBytes = Util.UnMarshalByteArray(epcPtr, epcLength);
 				Util.RunInMainThread(() => {
-					TagAccessReturnValues result = (TagAccessReturnValues)resultInt;
+					TagAccessReturnValues result = TagAccessResultFromNative(resultInt);
 					UgiEpc.FromBytes(epcBytes);
 
 					UgiTag tag = TagByEpc(epc);
@@ -494,7 +514,7 @@
 			cb = (epcPtr, epcLength, resultInt) => {
 				byte[] epcBytes = Util.UnMarshalByteArray(epcPtr, epcLength);
 				Util.RunInMainThread(() => {
-					TagAccessReturnValues result = (TagAccessReturnValues)resultInt;
+					TagAccessReturnValues result = TagAccessResultFromNative(resultInt);
 					UgiEpc.FromBytes(epcBytes);
 
 					UgiTag tag = TagByEpc(epc);
@@ -523,7 +543,8 @@
 			cb = (epcPtr, epcLength, dataPtr, dataLength, resultInt) => {
 				// The read and custom-command callbacks unmarshal data on the native callback
 				// thread; the tag lookup and the completion delegate run on the main thread.
-				TagAccessReturnValues result = (TagAccessReturnValues)resultInt;
+				// An unknown native code becomes GeneralError, so it is reported with null data.
+				TagAccessReturnValues result = TagAccessResultFromNative(resultInt);
 
 				byte[] epcBytes = Util.UnMarshalByteArray(epcPtr, epcLength);
 				UgiEpc.FromBytes(epcBytes);
@@ -561,7 +582,9 @@
 		{
 			UgiInternal.InventoryCustomCommandToTagCallback cb = null;
 			cb = (epcPtr, epcLength, headerBit, responsePtr, responseLength, resultInt) => {
-				TagAccessReturnValues result = (TagAccessReturnValues)resultInt;
+				// An unknown native code becomes GeneralError, so it is reported with a null
+				// response.
+				TagAccessReturnValues result = TagAccessResultFromNative(resultInt);
 
 				byte[] epcBytes = Util.UnMarshalByteArray(epcPtr, epcLength);
 				UgiEpc.FromBytes(epcBytes);
